Everything that differs between levels is spread over separate parallel chains keyed on scene names. The objective text, the scene the Next button loads, the unlock step granted on completion, and whether the scene has a map camera each live in their own chain. Adding or renaming a level means finding and editing each one by hand, and they can easily drift apart. I want each level's settings to live in one place in this script. The objectives, next scenes, unlock rules and map-camera handling that players get today must stay exactly as they are.

Today the script answers four per-level questions in four different ways. objective_text is a run of eight independent if blocks, each writing one fixed sentence into the dialog's Text. next_button_pressed is another run of eight if blocks, each calling Application.LoadLevel with the following scene, and Level8 goes to MainMenu. level_complete_dailoug holds an if/else-if chain of nine branches that compare the stored already_level_unlocked value with a predecessor step and then write the next step into both unlockLevel and already_level_unlocked. The map camera is handled by the same three-way inequality against Level3, Level5 and Level8, written out twice in Awake and once each in hide_all_game_play_buttons and show_all_game_play_buttons.

None of this is wrong on its own. The weakness is that one fact about a level is spread across the file. Suppose someone adds a Level9 scene without a map camera. They have to remember the objective sentence, the Next target of Level8 and of Level9, the unlock pair, and four copies of the map-camera condition. Miss one copy of that condition and Awake throws on a null Find result, or hide tries to deactivate an unassigned gp_map_camera. The unlock chain already shows this kind of drift. Its last branch is for Level10, which expects step 9, yet Level10 has no objective and no Next branch. That is exactly the situation a single table makes explicit rather than accidental.

My plan is a small private nested class with one row per scene. Each row holds the scene name, the objective sentence, the next scene, whether the scene has a map camera, and the unlock pair (the stored step required and the step granted). A static readonly array holds the rows. One helper returns the row for Application.loadedLevelName, or null if there is none. A second helper says whether the scene has a map camera. The four sites then read from the row instead of comparing strings.

I prefer this to the other ways the code itself suggests. One option is to derive everything from a number parsed out of "LevelN". That fails for Level10, whose unlock step is 9 rather than 10, and for Level8, whose next scene is MainMenu, and the objective sentences cannot be derived anyway. Another option is a set of inspector arrays on the component. Those would be serialized per scene and could differ between scenes, so the data would again live in many places. A private class and a static array are never serialized by Unity, so nothing in the scenes changes. I use a constructor with positional arguments so that each level stays a single readable line and the table is easy to compare against the level list.

Each row carries the values that stand in today's branches. Level1 through Level8 have their current sentences verbatim. Their next scenes are Level2 through Level8 and then MainMenu. Their unlock pairs run from 1→2 to 8→9. Level3, Level5 and Level8 are marked as having no map camera. Level10 gets a row with no objective, no next scene, a map camera, and the pair 9→10. A null objective means the dialog keeps the text it already holds, which is what happens today when no objective branch matches. A null next scene means Next loads nothing, again as today.

Scenes with no row at all must behave as they do now. For the map camera, today's default is that any name other than the three exceptions expects a Map_Camera. So has_map_camera returns true when the row is missing and the row's flag otherwise. For objective and Next, a missing row simply does nothing. For unlocking, a missing row stores nothing, which matches the chain falling through every branch.

The unlock rule needs care because of defaults. Today only the Level1 branch calls GetInt with a default of 1; every other branch uses GetInt without a default, so it reads 0 when the key is absent. I want one read for all rows, so I use the default of 1 everywhere. This keeps every outcome because no row other than Level1's has unlock_from 1 or 0. For Level2 through Level10 with the key absent, the old code compares 0 against 2..9 and the new code compares 1 against 2..9. Both are false. When the key exists, the default is irrelevant. I rewrite the comment there to say this, because the old wording about Level1 alone reading a default of 1 would no longer be true.

Two examples show the unlock rule. Completing Level1 on a fresh install reads 1 from the absent key, and the old code and the new code both store 2 into unlockLevel and already_level_unlocked. Completing Level4 with already_level_unlocked at 6 (a replay) fails the old Level4 branch, which needs 4, and every other branch fails too. The new comparison of 6 with unlock_from 4 also fails, so nothing is written in either case.

The Next button has a subtlety. The current code calls LoadLevel from a series of independent ifs rather than else-ifs. Application.loadedLevelName does not change until the new scene has actually loaded, so only one of those ifs ever fires. The single lookup does the same: at most one LoadLevel call, with the same target. Pressing Next in Level3 loads Level4 under both versions, and pressing it in Level10 loads nothing under both.

In Awake I evaluate has_map_camera once into a local and use it for both the Map_Camera lookup and the lessen_far_cameras call. Today those are two separate but identical conditions, so sharing one value cannot change anything. I keep the comment explaining that a missing Map_Camera throws in scenes that expect one, reworded to refer to the table rows. hide_all_game_play_buttons and show_all_game_play_buttons call the same helper. The Level6-only gp_4 handling in hide stays untouched, because it is a button rule rather than a map-camera rule.

The lookup is a linear scan over nine rows, run a handful of times per scene: in Awake, when the objective appears, on complete and on Next. The pause and resume paths also reach hide and show, which now do the scan. It is nine string comparisons, so it is not worth caching. Caching would also go stale if a future caller ran these methods across a scene change.

Some other code still keys on scene names, and I leave it alone. The button delays and voice-overs in Ok_dailoug_pressed, the Level2 checkpoint handling, and the Level6 gp_4 rule are one-off behaviours rather than per-level settings, and folding them into the table would widen this change well beyond its purpose. Public names stay the same. Callers that assign main_camera, gp_1, gp_4, loading_screen, objective_dailoug, the sprites and the dialogs from outside keep working, because no field changes. newDailoug_appear still writes through the same child path that objective_text uses.

A test should pin down several things. For each of Level1 through Level8, after the objective dialog opens, it should check that the Text holds the exact sentence. It should check that next_button_pressed requests the expected scene, and that Level10 requests nothing. It should check the unlock writes: a fresh Level1 completion stores 2, a Level2 completion with the key absent stores nothing, a matching replay of Level8 at step 8 stores 9, and a non-matching replay stores nothing. Finally it should check that Awake in Level3, Level5 and Level8 neither looks up Map_Camera nor changes the far clip planes, while an unlisted scene still does both.

@@ -74,22 +74,85 @@
 	/// created later are left unmuted.
 	/// </summary>
 	AudioListener [] audio;
+
+	/// <summary>
+	/// One row per playable scene: the objective shown on start, the scene the Next button loads,
+	/// whether the scene has a Map_Camera, and the unlock step that completing it grants.
+	/// </summary>
+	class LevelInfo
+	{
+		public string scene;
+		// null keeps whatever text the objective dialog already holds.
+		public string objective;
+		// null makes the Next button load nothing.
+		public string next_scene;
+		public bool has_map_camera;
+		// Completing the scene stores unlock_to only when already_level_unlocked equals unlock_from.
+		public int unlock_from;
+		public int unlock_to;
+
+		public LevelInfo(string scene,string objective,string next_scene,bool has_map_camera,int unlock_from,int unlock_to)
+		{
+			this.scene=scene;
+			this.objective=objective;
+			this.next_scene=next_scene;
+			this.has_map_camera=has_map_camera;
+			this.unlock_from=unlock_from;
+			this.unlock_to=unlock_to;
+		}
+	}
+
+	static readonly LevelInfo[] level_table = new LevelInfo[]{
+		new LevelInfo("Level1","Time to take the passengers to the plane.","Level2",true,1,2),
+		new LevelInfo("Level2","Lets Fuel the plane and try not to get blown up in the process.","Level3",true,2,3),
+		new LevelInfo("Level3","Time to get this thing in the AIR!!!","Level4",false,3,4),
+		new LevelInfo("Level4","Time to attach the big bird to the push back!.","Level5",true,4,5),
+		new LevelInfo("Level5","Oh no! The plane's tail has malfunctioned! Land it now!","Level6",false,5,6),
+		new LevelInfo("Level6","Damn! The Plane has caught fire! We must extinguish it!","Level7",true,6,7),
+		new LevelInfo("Level7","One of the passengers is injured! Let's get him to the nearest hospital!","Level8",true,7,8),
+		new LevelInfo("Level8","Weather is quite bad but the passengers are getting restless take them to their destination","MainMenu",false,8,9),
+		new LevelInfo("Level10",null,null,true,9,10)
+	};
+
+	/// <summary>
+	/// Row for the loaded scene, or null when the scene is not in level_table.
+	/// </summary>
+	LevelInfo current_level_info()
+	{
+		string scene=Application.loadedLevelName;
+		for(int i=0;i<level_table.Length;i++)
+		{
+			if(level_table[i].scene==scene)
+			{
+				return level_table[i];
+			}
+		}
+		return null;
+	}
+
+	// Scenes missing from the table expect a Map_Camera, the same as the rows marked true.
+	bool has_map_camera()
+	{
+		LevelInfo info=current_level_info();
+		return info==null || info.has_map_camera;
+	}
 	
 	void Awake()
 	{
 		PlayerPrefs.SetInt("ChartBoastPart", 1);
 
-		// Level3, Level5 and Level8 skip the Map_Camera lookup and the far-plane change, and the
-		// hide and show methods skip the map camera for the same three levels. In any other level
-		// a missing Map_Camera makes this line throw, because .gameObject is read from Find's null
-		// result.
-		if(Application.loadedLevelName != "Level3" &&  Application.loadedLevelName != "Level5" && Application.loadedLevelName != "Level8"){
+		// Scenes whose level_table row has no map camera (Level3, Level5 and Level8) skip the
+		// Map_Camera lookup and the far-plane change, and the hide and show methods skip the map
+		// camera for the same scenes. In any other scene a missing Map_Camera makes this line
+		// throw, because .gameObject is read from Find's null result.
+		bool map_camera_in_scene=has_map_camera();
+		if(map_camera_in_scene){
 			gp_map_camera = GameObject.Find("Map_Camera").gameObject;
 		}
 			
 		audio =FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
 
-		if(Application.loadedLevelName != "Level3" && Application.loadedLevelName != "Level5"  && Application.loadedLevelName != "Level8"){
+		if(map_camera_in_scene){
 			lessen_far_cameras();
 		}
 		GssAdSdk.TenlogixAds.logScreen("User started playing : "+Application.loadedLevelName);
@@ -173,7 +236,7 @@
 		gp_1.SetActive(false);
 		gp_2.SetActive(false);
 		gp_3.SetActive(false);
-		if(Application.loadedLevelName != "Level3" && Application.loadedLevelName!="Level5" && Application.loadedLevelName!="Level8"){
+		if(has_map_camera()){
 			gp_map_camera.SetActive(false);
 		}
 		if(Application.loadedLevelName=="Level6")
@@ -190,7 +253,7 @@
 		gp_1.SetActive(true);
 		gp_2.SetActive(true);
 		gp_3.SetActive(true);
-		if(Application.loadedLevelName != "Level3" && Application.loadedLevelName!="Level5" && Application.loadedLevelName!="Level8"){
+		if(has_map_camera()){
 			gp_map_camera.SetActive(true);
 		}
 	}
@@ -226,38 +289,12 @@
 	
 	void objective_text()
 	{
-		if(Application.loadedLevelName=="Level1")
-		{
-			// A scene name with no matching branch keeps whatever text the dialog already holds.
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text="Time to take the passengers to the plane.";
-		}
-		if(Application.loadedLevelName=="Level2")
-		{
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text="Lets Fuel the plane and try not to get blown up in the process.";
-		}
-		if(Application.loadedLevelName=="Level3")
-		{
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text="Time to get this thing in the AIR!!!";
-		}
-		if(Application.loadedLevelName=="Level4")
-		{
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text="Time to attach the big bird to the push back!.";
-		}
-		if(Application.loadedLevelName=="Level5")
-		{
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text="Oh no! The plane's tail has malfunctioned! Land it now!";
-		}
-		if(Application.loadedLevelName=="Level6")
-		{
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text="Damn! The Plane has caught fire! We must extinguish it!";
-		}
-		if(Application.loadedLevelName=="Level7")
-		{
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text="One of the passengers is injured! Let's get him to the nearest hospital!";
-		}
-		if(Application.loadedLevelName=="Level8")
-		{
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text="Weather is quite bad but the passengers are getting restless take them to their destination";
+		// A scene without a row, or whose row has no objective, keeps whatever text the dialog
+		// already holds.
+		LevelInfo info=current_level_info();
+		if(info!=null && info.objective!=null)
+		{
+			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text=info.objective;
 		}
 	}
 	
@@ -626,53 +663,14 @@
 				PlayerPrefs.DeleteKey("check_point_level2");
 			}			
 			GssAdSdk.TenlogixAds.logScreen("User Completed : "+Application.loadedLevelName);
-			// Only Level1 reads a default of 1. Each later branch needs the stored value to equal
-			// the level's predecessor step, so replaying an old level does not unlock again.
-			if(Application.loadedLevelName=="Level1" && PlayerPrefs.GetInt("already_level_unlocked",1)==1)
+			// A missing key reads as 1, which only Level1's row (unlock_from 1) can match. Every
+			// later row needs the stored value to equal its predecessor step, so replaying an old
+			// level does not unlock again.
+			LevelInfo info=current_level_info();
+			if(info!=null && PlayerPrefs.GetInt("already_level_unlocked",1)==info.unlock_from)
 			{
-				PlayerPrefs.SetInt("unlockLevel",2);
-				PlayerPrefs.SetInt("already_level_unlocked",2);
-			}else
-			if(Application.loadedLevelName=="Level2" && PlayerPrefs.GetInt("already_level_unlocked")==2)
-			{
-				PlayerPrefs.SetInt("unlockLevel",3);
-				PlayerPrefs.SetInt("already_level_unlocked",3);
-			}else
-			if(Application.loadedLevelName=="Level3" && PlayerPrefs.GetInt("already_level_unlocked")==3)
-			{
-				PlayerPrefs.SetInt("unlockLevel",4);
-				PlayerPrefs.SetInt("already_level_unlocked",4);
-			
-			}else
-			if(Application.loadedLevelName=="Level4" && PlayerPrefs.GetInt("already_level_unlocked")==4)
-			{
-				PlayerPrefs.SetInt("unlockLevel",5);
-				PlayerPrefs.SetInt("already_level_unlocked",5);
-			}else
-			if(Application.loadedLevelName=="Level5" && PlayerPrefs.GetInt("already_level_unlocked")==5)
-			{
-				PlayerPrefs.SetInt("unlockLevel",6);
-				PlayerPrefs.SetInt("already_level_unlocked",6);
-			}else
-			if(Application.loadedLevelName=="Level6" && PlayerPrefs.GetInt("already_level_unlocked")==6)
-			{
-				PlayerPrefs.SetInt("unlockLevel",7);
-				PlayerPrefs.SetInt("already_level_unlocked",7);
-			}else
-			if(Application.loadedLevelName=="Level7" && PlayerPrefs.GetInt("already_level_unlocked")==7)
-			{
-				PlayerPrefs.SetInt("unlockLevel",8);
-				PlayerPrefs.SetInt("already_level_unlocked",8);
-			}else
-			if(Application.loadedLevelName =="Level8" && PlayerPrefs.GetInt("already_level_unlocked")==8)
-			{
-				PlayerPrefs.SetInt("unlockLevel",9);
-				PlayerPrefs.SetInt("already_level_unlocked",9);
-			}else
-			if(Application.loadedLevelName =="Level10" && PlayerPrefs.GetInt("already_level_unlocked")==9)
-			{
-				PlayerPrefs.SetInt("unlockLevel",10);
-				PlayerPrefs.SetInt("already_level_unlocked",10);
+				PlayerPrefs.SetInt("unlockLevel",info.unlock_to);
+				PlayerPrefs.SetInt("already_level_unlocked",info.unlock_to);
 			}
 			GP_sound.SetActive(false);
 			Handheld.Vibrate();
@@ -688,31 +686,12 @@
 	public void next_button_pressed()
 	{
 		GameObject.Find("Button").GetComponent<AudioSource>().Play();
-		// Level8 leads back to MainMenu; any other scene name loads nothing.
-		if(Application.loadedLevelName=="Level1")
-		{
-			Application.LoadLevel("Level2");
-		}if(Application.loadedLevelName=="Level2")
-		{
-			Application.LoadLevel("Level3");
-		}if(Application.loadedLevelName=="Level3")
-		{
-			Application.LoadLevel("Level4");
-		}if(Application.loadedLevelName=="Level4")
-		{
-			Application.LoadLevel("Level5");
-		}if(Application.loadedLevelName=="Level5")
-		{
-			Application.LoadLevel("Level6");
-		}if(Application.loadedLevelName=="Level6")
-		{
-			Application.LoadLevel("Level7");
-		}if(Application.loadedLevelName=="Level7")
-		{
-			Application.LoadLevel("Level8");
-		}if(Application.loadedLevelName=="Level8")
-		{
-			Application.LoadLevel("MainMenu");
+		// Each row names the scene its Next button loads (Level8 leads back to MainMenu); a scene
+		// without a row, or with no next scene, loads nothing.
+		LevelInfo info=current_level_info();
+		if(info!=null && info.next_scene!=null)
+		{
+			Application.LoadLevel(info.next_scene);
 		}
 	}
 
